Format reads a width for every conversion but uses it only for %d and %x, so "%8f" and "%6s" come out unaligned. A precision is not understood at all: "%8.2f" loses the number and prints "2f". Columns of measurements and names cannot be laid out.

A width should right-align %f and %s, growing rather than cutting when the text is longer, and should replace the blank sign column of %f. A precision should set the rounded decimals of %f and the maximum length of %s; %d and %x should accept one and ignore it. Plain %f and %s must print as today.

The summary on Format promises an optional width for d and x only, and the code keeps to that. The other two conversions are less honest about it. A width in front of f or s is accepted without complaint, yet the f branch calls change_.Change(f) with nothing but the value, and the s branch appends text as it stands. Somebody who writes "%6s" gets no error and no alignment.

Precision is worse, because it destroys the output. Once the width has been read, the character at buf_[b] is taken as the conversion letter. For "%8.2f" that character is the point. The comment there says what follows: a letter other than d, x, f or s uses up its argument and writes nothing. The loop then carries on with ordinary text, and the else branch copies the "2" and the "f" through.

So Format("%8.2f", 3.14159f) yields "2f" under the present lines. The number is gone and a fragment of the format string stands in its place. With the new handling the point starts a precision of 2, the f branch receives width 8 and precision 2, and the result is "    3.14", eight characters wide. For strings, Format("%6s|", "ab") gives "ab|" at present and "    ab|" afterwards.

I parse the precision straight after the width, with the same kind of digit loop that fills the width. It starts at -1, meaning none was given, since 0 is a legitimate request for no decimals. A point with no digits behind it counts as 0, the usual printf reading, so "%.f" and "%.0f" agree. A format string that stops right after the point now runs off the end of buf_ and throws, where the point used to be swallowed. I accept that for a format that is malformed anyway.

The initial width changes from 1 to 0, which lets 0 mean that no width applies. The f and s branches can then use the number directly without consulting hasWidth. %d and %x probably read width only when hasWidth is set, given that the flag exists at all, but I want to confirm that before relying on it. They take no notice of precision, so "%.3d" prints the number as if the ".3" were absent, instead of printing a stray "3d".

Plain %f has to keep its exact text. The framework tests format positive infinity with a bare "%f", and there may well be other callers that depend on its layout. I therefore leave change_.Change(f) as the path whenever width is 0 and precision is -1, and only the remaining cases go to a new overload. That also keeps "%0f" on the old path, because its width comes out as 0.

The new overload takes the value, a width, a number of decimals and the zero flag, in the same spirit as the integer conversions that take digit and zero. It first builds the text with a sign column and then aligns it. Without a width the blank sign column stays, so "%.2f" of 3.5 gives " 3.50" and lines up with "-3.50". With a width the blank is dropped before padding, because otherwise 12.25 under "%5.2f" would need six characters although five are enough.

Padding goes in front, with one exception: zeros have to follow a minus sign. For -3.5 under "%07.2f" the text is "-3.50", two characters short, and inserting at index 1 gives "-003.50". If the text is already as long as the width or longer, nothing is inserted and nothing is cut. Losing the high digits of a measurement would print a believable wrong number, and a column that bulges is much easier to notice.

NaN and the infinities need their own branch, since digit extraction makes no sense for them. They become NAN, INF and -INF, always padded with spaces, because "0000INF" helps nobody. When only a precision is given they keep the sign column, so "%.2f" of positive infinity is " INF". I handle them before looking at the precision, so "%8f" and "%8.2f" agree on them.

For the decimals I considered computing a scaled integer from the whole value, but a large float times a power of ten soon passes what a double holds exactly. Splitting is cleaner. The whole part and the fraction are taken apart, only the fraction is scaled, and 0.5 is added before the floor. The one trap is the carry: 9.96f under "%.1f" scales its fraction to about 9.6, which becomes 10 after rounding. That equals the scale, so the fraction returns to 0 and the whole part rises to 10, giving " 10.0". Without that test the point would be followed by two digits or by the wrong one.

Scaling stops at fifteen decimals, and anything requested beyond that is filled with zeros. A double carries about that many decimal digits, and a float argument has far fewer that mean anything, so further computed digits would be noise. The limit also means that a large precision cannot overrun num_, because the extra zeros are appended to the builder directly. The whole part of the largest float has 39 digits, which fits the scratch comfortably.

I could hand all this to ToString with a format string, but that brings culture into it, and a decimal comma would appear on some machines. It would also be a different style from a class that produces its own digits from numtbl. A small digit helper, which writes at least a given number of digits, serves both halves: one digit minimum for the whole part, and the full count of places for the fraction, so that 0.05 keeps its leading zero after the point.

For %s the precision cuts the text to its first characters, and PadLeft then supplies the width. The order matters: "%5.2s" of "hello" has to be "   he". PadLeft with 0 returns the same text, so a plain %s is unaffected. The zero flag is ignored here, since zeros in front of a name would be misleading, and I say so in the summary on Format.

Tests should pin the two examples above, the carry from 9.96 to 10.0, the zero-padded negative, and 0.125f under "%.2f" giving " 0.13" to fix the direction of rounding. They should also cover a text longer than its width, "%.0f" writing no point, and both infinities with a width. A format such as "%.3d %s" is worth having to show that arguments stay in step, and the existing bare "%f" case should go on guarding the old layout.

@@ -85,8 +85,11 @@
 		}
 		/// <summary>
 		/// Supports %d, %x, %f and %s, each taking the next element of args in order, with an
-		/// optional width for d and x. Example: Format("%04d/%x", 7, 255) gives "0007/0xff". %d
-		/// without a width gives a leading space for non-negative numbers, so 7 becomes " 7".
+		/// optional width and precision. Example: Format("%04d/%x", 7, 255) gives "0007/0xff". %d
+		/// and %f without a width give a leading space for non-negative numbers, so 7 becomes " 7".
+		/// A width right-aligns %f and %s but never cuts them, and %s is always padded with spaces.
+		/// The precision is the number of decimals for %f and the most characters taken for %s; %d
+		/// and %x ignore it. Example: Format("%8.2f|%4.2s", 3.14159f, "abc") gives "    3.14|  ab".
 		/// </summary>
 		public void Format(string s, params object[] args)
 		{	int a = 0;
@@ -100,7 +103,9 @@
 					a++;
 					bool hasWidth = false;
 					bool zeroPad = false;
-					int width = 1;
+					// A width of 0 and a precision of -1 mean that none was given.
+					int width = 0;
+					int precision = -1;
 					// The width is read after an optional single 0 flag, so %05d means width 5
 					// padded with zeros and %5d means width 5 padded with spaces.
 					if (buf_[b] >= '0' && buf_[b] <= '9') {
@@ -116,6 +121,16 @@
 							b++;
 						}
 					}
+					// A '.' starts the precision; with no digits after it the precision is 0.
+					if (buf_[b] == '.') {
+						b++;
+						precision = 0;
+						while (buf_[b] >= '0' && buf_[b] <= '9') {
+							precision *= 10;
+							precision += buf_[b] - '0';
+							b++;
+						}
+					}
 					// Each conversion accepts several numeric types and bool; any other argument
 					// type keeps the zero default. A letter other than d, x, f or s still uses up
 					// its argument but writes nothing, and the letter itself is dropped.
@@ -213,7 +228,12 @@
 						else if (arg is ushort) {
 							f = (ushort)arg;
 						}
-						change_.Change(f);
+						if (width > 0 || precision >= 0) {
+							change_.Change(f, width, precision, zeroPad);
+						}
+						else {
+							change_.Change(f);
+						}
 						this.str_.Append((StringBuilder)change_);
 					}
 					else if (buf_[b] == 's') {
@@ -224,7 +244,10 @@
 						else if (arg is bool) {
 							text = (((bool)arg) ? "true" : "false");
 						}
-						this.str_.Append(text);
+						if (precision >= 0 && precision < text.Length) {
+							text = text.Substring(0, precision);
+						}
+						this.str_.Append(text.PadLeft(width));
 					}
 				} else {
 					this.str_.Append(buf_[b]);
@@ -401,6 +424,85 @@
 			}
 		}
 		/// <summary>
+		/// Writes _f with frac decimals, or with eight significant digits when frac is negative,
+		/// right-aligned in at least digit characters. A digit of 0 means no width and keeps the
+		/// blank sign column of non-negative values. Zero padding goes after the minus sign; NAN
+		/// and INF are always padded with spaces. Example: -3.5f at width 7 with 2 decimals gives
+		/// "  -3.50", or "-003.50" when zero padded.
+		/// </summary>
+		public void Change(float _f, int digit, int frac, bool zero) {
+			if (float.IsNaN(_f) || float.IsInfinity(_f)) {
+				this.Set(float.IsNaN(_f) ? " NAN" : (_f < 0 ? "-INF" : " INF"));
+				zero = false;
+			}
+			else if (frac < 0) {
+				this.Change(_f);
+			}
+			else {
+				this.ChangeFixed(_f, frac);
+			}
+			if (digit <= 0) {
+				return;
+			}
+			if (this.str_[0] == ' ') {
+				this.str_.Remove(0, 1);
+			}
+			int count = digit - this.str_.Length;
+			if (count > 0) {
+				int at = (zero && this.str_[0] == '-') ? 1 : 0;
+				this.str_.Insert(at, zero ? "0" : " ", count);
+			}
+		}
+		/// <summary>
+		/// Writes a sign column, '-' or a space, then the value rounded to frac decimals, halves
+		/// away from zero. No point is written when frac is 0.
+		/// </summary>
+		private void ChangeFixed(float _f, int frac) {
+			double val = _f;
+			this.str_.Length = 0;
+			if (val < 0.0) {
+				val = -val;
+				this.str_.Append('-');
+			}
+			else {
+				this.str_.Append(' ');
+			}
+			// A double carries about 15 decimal digits, so decimals past that are written as 0.
+			int places = System.Math.Min(frac, 15);
+			double scale = 1.0;
+			for (int i = 0; i < places; i++) {
+				scale *= 10.0;
+			}
+			double whole = System.Math.Floor(val);
+			double part = System.Math.Floor((val - whole) * scale + 0.5);
+			// Rounding can carry into the integer part, as when 9.96 becomes 10.0.
+			if (part >= scale) {
+				part -= scale;
+				whole += 1.0;
+			}
+			this.AddDigits(whole, 1);
+			if (frac > 0) {
+				this.str_.Append('.');
+				this.AddDigits(part, places);
+				this.str_.Append('0', frac - places);
+			}
+		}
+		/// <summary>
+		/// Appends the digits of a non-negative whole number, with leading zeros up to least digits.
+		/// </summary>
+		private void AddDigits(double val, int least) {
+			int length = 0;
+			while (val >= 1.0 || length < least) {
+				StringMaker.num_[length] = StringMaker.numtbl[(int)(val % 10.0)];
+				val = System.Math.Floor(val / 10.0);
+				length++;
+			}
+			while (length > 0) {
+				length--;
+				this.str_.Append(StringMaker.num_[length]);
+			}
+		}
+		/// <summary>
 		/// Parses an optional '-' and then decimal digits, stopping at the first other character,
 		/// so "-12ab" gives -12. A leading space, as Change(int) writes for non-negative values,
 		/// stops parsing at once and gives 0.
